ReadPointScoreData always hands back every point-score row, whether or not the rule was applied, and its IsLocalCulture argument has no effect. A screen that only wants to show which rules counted for each model has to work that out itself. Callers should be able to ask for just the applied rules per model, each listed once, with a line in the requested language for any model where none counted. That line must show the model's own decision, and rows or model entries with missing values must not spoil the report. Existing calls must return what they return today.

ReadPointScoreData fetches the DataSet, runs its PointScore table through setModelDecision and returns everything. IsLocalCulture is accepted in the signature, but the body never reads it, so a caller who passes true gets exactly what a caller who passes false gets. That is misleading, because the signature suggests a language choice that does not exist.

The class already holds most of the answer. FormatReport takes a point-score table and a culture flag, keeps the applied rules, restricts type 1 to rows whose EXESCORE equals MIN_SCORE, and adds a placeholder for models that kept nothing. It is private, though, and ReadPointScoreData does not call it. The gap is therefore mostly one of access, and writing a second filter beside this one would only give the two a chance to disagree.

I add an optional last argument, appliedRulesOnly, defaulting to false. The known call passes four arguments, "RPT-1", 1, "" and true, and reads the PointScore table; it still compiles and takes the path without the report. A separate reader method would also work, but it would have to repeat the fetch, the decision filling and the error handling for the sake of one extra step. Applying the filter to everybody is out of the question, since existing callers would lose rows. An assembly built against the old signature does need recompiling, which is the usual price of an optional argument.

Decisions have to be filled before the report is built, because the kept rows are copies and should carry finished decisions. So the report step comes after setModelDecision. For handing the result back, I refill the existing table with Clear and Merge rather than remove it and add another. Removing and adding would move PointScore to the end of the DataSet's tables, which would surprise anyone who reads tables by index. FormatReport builds a separate table, so clearing the source afterwards does not lose the report.

Once the report is reachable, its weak spots start to matter. The first is repetition. A rule is expanded whenever its RULEID differs from the previous row, and expansion selects all rows of that rule within the model. Take three applied rows of type 2 with RULEID 5, 6 and 5. Today the first row brings in both rows of rule 5, the second brings in rule 6, and the third brings in both rows of rule 5 again, giving five rows. The query probably groups its rows by rule, but the report should not depend on that.

I prevent this by also asking whether customReport already holds a row with this MODELTYPE and RULEID. With 5, 6, 5 the third row finds rule 5 there and is passed over, so the result has three rows. If a rule was expanded earlier and nothing of it was kept, expanding it again keeps nothing again, so checking only kept rows is enough. Sorting the selection by RULEID would also bring equal ids together, but it would replace the query's row order within a model with id order, which nobody asked for.

The second is a missing score. For type 1 the condition converts both EXESCORE and MIN_SCORE with Convert.ToInt16, and that throws an InvalidCastException on a database NULL. One applied type 1 row with a NULL EXESCORE would therefore interrupt the building of the report, so the rows after it would not be reached. Reading NULL as 0 is wrong here, because a NULL score against a minimum of 0 would then count as a match. I test both columns with IsNull first, so such a row is left out while an applied row with 3 and 3 is still kept.

The third is the placeholder, and this one could mislead a reader. It copies all values from drs[0], the first source row, whatever model that row belongs to. Suppose the first row is type 3 with AutoApprove "A", and type 1 has one source row with AutoApprove "D" that is not kept. The type 1 placeholder then shows "A", which is another model's decision. Under the new lines it starts from the first type 1 row and shows "D".

A model can also be named without having any source rows. The first row is then still needed to fill the shared columns, but its decision must not come along. I set AutoApprove, BRStatus and IRStatus to "D" in that case, matching what setModelDecision gives rows that have no decision. Leaving them empty would bring back exactly the undecided state that ReadPointScoreData otherwise removes.

The fourth is the model list itself. An entry split on the colon is read through rl[1] straight away, so an entry with no colon fails with an index error. A list such as "A:1, B:3," ends in an empty entry of that kind. The new lines skip any entry with fewer than two parts, since it names no type to report on, and the models before it still get their placeholders.

A few things stay open. The placeholder still takes its remaining columns, such as the scores, from the copied row; I leave them alone, because only the decision is plainly wrong there. Whether the PointScore columns accept the placeholder's texts depends on the types the query returns, which still has to be checked against real data. I also update the comments on FormatReport and on the placeholder, since the description of where its values come from would otherwise be false.

Tests should pin down both modes. A default call must return every row, and the same table must remain in the DataSet when the report is requested. With the option on, I want cases for interleaved rule ids, an applied type 1 row with a NULL score, a placeholder whose model has a different decision from the first row, a named model without rows, and a trailing comma in the list. One more case should request the same placeholder with IsLocalCulture false and true and expect different comment texts.

@@ -3,7 +3,8 @@
  * count methods each make their own ReportsPO, fill a DataSet and copy named columns into the
  * caller's ref counters. The dashboard and printing methods let the persistence call fill an
  * entity's DataSource and return that entity. ReadPointScoreData runs the point-score result
- * through setModelDecision before returning it, so rows without a decision get one. Failures are
+ * through setModelDecision before returning it, so rows without a decision get one, and on request
+ * reduces it to the applied rules of each model with FormatReport. Failures are
  * handed to ExceptionHandler with a policy name, and the ReportsPO made in the constructor is
  * released only by an explicit Dispose.
  */
@@ -154,13 +155,27 @@
 		/// argument, then fills missing decisions in its PointScore table before returning it. If
 		/// the handler returns after a failure, the result is null.
 		/// </summary>
-		public DataSet ReadPointScoreData(string application_number, int seqno, string report_type, bool isAuthorizedUser, bool IsLocalCulture = false)
+		/// <param name="IsLocalCulture">Chooses the language of the comments FormatReport writes
+		/// into placeholder rows; it has no effect unless appliedRulesOnly is true.</param>
+		/// <param name="appliedRulesOnly">When true, the PointScore table holds only the rows
+		/// FormatReport keeps, with a placeholder for each named model that kept none; when false,
+		/// every row is returned.</param>
+		public DataSet ReadPointScoreData(string application_number, int seqno, string report_type, bool isAuthorizedUser, bool IsLocalCulture = false, bool appliedRulesOnly = false)
 		{
 			try
 			{
 				var point = ((ReportsPO)PO).ReadPointScoreData(application_number,seqno, report_type, null, isAuthorizedUser);
                 
-                setModelDecision(point.Tables["PointScore"]);
+				DataTable pointScore = point.Tables["PointScore"];
+				setModelDecision(pointScore);
+				if(appliedRulesOnly)
+				{
+					// The table is refilled in place, so it keeps its position in the DataSet.
+					// FormatReport returns a separate table, which Clear does not touch.
+					DataTable report = FormatReport(pointScore, IsLocalCulture);
+					pointScore.Clear();
+					pointScore.Merge(report);
+				}
 				return point;
 			}
 			catch(Exception ex)
@@ -237,9 +252,10 @@
 
 		/// <summary>
 		/// Builds a display table from point-score rows: for each distinct MODELTYPE it keeps the
-		/// applied rules, for type 1 only those whose EXESCORE equals MIN_SCORE, then adds a
-		/// placeholder row for each model in MODEL_NAMES that kept nothing, and sorts by model
-		/// order.
+		/// applied rules, for type 1 only those whose EXESCORE equals MIN_SCORE, with NULL in
+		/// either counting as no match. It then adds a placeholder row for each model in
+		/// MODEL_NAMES that kept nothing, showing that model's own decision, or D when the model
+		/// has no source rows, and sorts by model order.
 		/// </summary>
 		private DataTable FormatReport(DataTable dt, bool IsLocalCulture)
 		{
@@ -262,16 +278,21 @@
 					foreach(DataRow rowItem in dt.Select("MODELTYPE ='" + item["MODELTYPE"].ToString() + "'"))
 					{
 						// Rows are walked in order and a rule is expanded only when its RULEID
-						// differs from the row before, so a run of consecutive rows sharing a
-						// RULEID is handled once.
-						if(previousID != rowItem["RULEID"].ToString())
+						// differs from the row before and no row of it has been kept yet, so a rule
+						// whose rows are not consecutive is still listed once.
+						if(previousID != rowItem["RULEID"].ToString()
+							&& customReport.Select("MODELTYPE ='" + item["MODELTYPE"].ToString() + "' and RULEID ='" + rowItem["RULEID"].ToString() + "'").Length == 0)
 						{
 							previousID = rowItem["RULEID"].ToString();
 							foreach(DataRow ruleRow in dt.Select("MODELTYPE ='" + item["MODELTYPE"].ToString() + "' and RULEID ='" + previousID + "'"))
 							{
 								if(item["MODELTYPE"].ToString() == "1")
 								{
-									if(ruleRow["RULEAPPLIED"].ToString() == "1" && Convert.ToInt16(ruleRow["EXESCORE"]) == Convert.ToInt16(ruleRow["MIN_SCORE"]))
+									// A row with NULL in either score cannot be at the minimum, and
+									// converting the NULL would throw.
+									if(ruleRow["RULEAPPLIED"].ToString() == "1"
+										&& !ruleRow.IsNull("EXESCORE") && !ruleRow.IsNull("MIN_SCORE")
+										&& Convert.ToInt16(ruleRow["EXESCORE"]) == Convert.ToInt16(ruleRow["MIN_SCORE"]))
 									{
 										customReport.Rows.Add(ruleRow.ItemArray);
 									}
@@ -301,13 +322,29 @@
 						{
 							string[] rl = str.Split(':');
 						
-							// A model with no kept rows gets one placeholder copied from the first
-							// source row; MODELORDER maps type 3 to 1, type 1 to 2 and type 2 to
-							// 3, and any other type keeps the copied order and comment.
+							// An entry without a type, as after a trailing comma, names no model.
+							if(rl.Length < 2)
+							{
+								continue;
+							}
+
+							// A model with no kept rows gets one placeholder copied from its own
+							// first source row, or from the first row of all when it has none;
+							// MODELORDER maps type 3 to 1, type 1 to 2 and type 2 to 3, and any
+							// other type keeps the copied order and comment.
 							if(customReport.Select("MODELTYPE='" + rl[1].Trim() + "'").Length == 0)
 							{
+								DataRow[] modelRows = dt.Select("MODELTYPE='" + rl[1].Trim() + "'");
 								DataRow placeholderRow = customReport.NewRow();
-								placeholderRow.ItemArray = drs[0].ItemArray;
+								placeholderRow.ItemArray = modelRows.Length > 0 ? modelRows[0].ItemArray : drs[0].ItemArray;
+								if(modelRows.Length == 0)
+								{
+									// The copied row and its decision belong to another model; D is
+									// what setModelDecision gives a row without a decision.
+									placeholderRow["AutoApprove"] = "D";
+									placeholderRow["BRStatus"] = "D";
+									placeholderRow["IRStatus"] = "D";
+								}
 								if(rl[1].Trim().Equals("3"))
 								{
 									placeholderRow["MODELORDER"] = "1";
